Every level of the logger behaves the same today: Info, Warn and Error all pass straight through to Debug, so an enabled file or database sink takes everything. We want a minimum level per sink, so that a site can, for instance, keep full detail in the file and send only errors to the database. The app settings are MinLogLevelDialer, then MinLogLevel, for the file, and MinLogLevelDialerDB, then MinLogLevelDB, for the database. Values are Debug, Info, Warn or Error, in any case. A missing or unrecognised value keeps everything. The text of written lines must not change.

The level a caller picks is lost at the first step. Info, Warn and Error each hand their message to Debug, and Debug(string) takes only the text. By the time the lock is taken, the only questions left are whether mustWriteLog and mustWriteLogDB are set, so an error and a trace message are indistinguishable.

That makes each sink all or nothing. Turning the database on to catch errors also stores every trace message, and turning it off to escape that volume loses the errors too. The two sinks probably have quite different costs, since one writes a line to an open text file and the other goes through the model proxy, so one shared threshold would not serve well. I want one per sink.

The core of the work is to carry the severity down to the place where the sinks are chosen. I give the class a private nested enum, LogSeverity, ordered Debug, Info, Warn, Error, and a private Write method that takes a severity and a message. The public methods become thin calls that state their own level. Their signatures stay as they are, so the interface and its callers need no attention.

I consider putting the filter in each public method, for example returning early from Info when the level is too high. That fails because the two sinks can disagree about the same message: an Info message may be wanted in the file and not in the database. The decision has to sit where both sinks are known, which is the single method that writes to them. It also keeps the rule in one place instead of spread over the overloads.

Another option is to widen Debug(string) with an extra parameter. That method is public and its name already means one particular level, so a Debug that sometimes writes an error would be confusing. A separate private method leaves Debug(string) meaning exactly what it says, and the header comment, which names Debug(string) as the common end point, has to be corrected to name Write.

Configuration needs a rule for two keys per sink. I read the dialer-specific key first and use the generic one only when the first is missing or empty. The on and off flags can be combined with a logical or, but two thresholds cannot, so one must win, and the more specific key is the natural winner. Each pair is read inside the branch that runs when its sink is enabled, next to deLogFilePath and modelProxy, because a threshold for a disabled sink has no meaning.

The default matters most for existing installations. With neither key present, ReadMinSeverity returns LogSeverity.Debug, the lowest value, and every severity is greater than or equal to it. A configuration that knows nothing of these settings therefore gets every message it gets today. Debug is also the zero value of the enum, so a threshold that has not been read yet filters nothing either.

An unrecognised value needs a decision as well. If someone writes "Eror", I can throw, drop everything or keep everything. Throwing would let a typing mistake in a logging setting stop an application from starting, and dropping would hide the very messages someone is looking for. Keeping everything is noisy but harmless, and the noise itself shows that the setting has no effect. A misspelled dialer key does not fall through to the generic one; it simply means no filtering for that sink.

For parsing I compare the trimmed text with the enum names, ignoring case. The framework's general enum parsing also accepts numbers, so "7" would become a threshold above Error and silence the sink entirely. Comparing with the names admits only the four documented words. Nothing in the accepted values can switch off errors, which is right, because the existing flags already do the job of turning a sink off.

As an example, take a process with both sinks enabled, MinLogLevelDB set to "Error" and no other level keys. A call to Info("started") today becomes Debug("started"), passes both flag checks and reaches both sinks. With the new lines, Write receives LogSeverity.Info; the file threshold is Debug, so writeToFile is true, while the database threshold is Error, so writeToDatabase is false. The file gets its line and the database gets nothing. Error("lost line") in the same process satisfies both comparisons and goes to both.

The exception overloads need care because they build text. Today Debug with an exception concatenates the message, " - " and the exception, and the other levels reuse that overload. If they kept doing so, every error with an exception would count as Debug and be the first thing filtered out, which is the worst possible result. I move the concatenation into a second private Write overload that carries the severity. The expression is the same, so Error("x", null) still produces "x - ", and a real exception still appears in full.

The order of work around the lock changes slightly. I compute both decisions before taking objectLock and return if neither sink wants the message. Since that lock is static and covers the database call as well as the file write, a discarded message would otherwise wait behind another thread's insert for no purpose. The thresholds are set in Initialize, which must already run before any logging call, so reading them outside the lock relies on nothing new. Messages that are written still go through the same lock.

I keep the severity out of the written text. Adding it would help a reader of the file, but it alters a line layout that someone may be parsing, and the database message could be searched in the same way. Filtering needs no such change. The comment on the exception overload can still say that the levels write the same line, with the addition that the level decides whether it is written. The new summary on Write also records that a failed insert is reported to the file regardless of the file's level.

Tests should pin down the default first: with no level keys, all four levels reach the file. Then the boundary: with "Warn", a Warn message is written and an Info message is not, because the comparison includes the threshold itself. Next come independent sinks with a fake proxy counting calls, the dialer key winning over the generic one, an empty dialer key falling back, "error" in lower case, and "7" or "Eror" keeping everything. Finally, Error with an exception under a threshold of Error must still be written, with the same text after the prefix as before.

@@ -1,8 +1,10 @@
 /*
  * Writes log lines to a text file, a database procedure, or both, each turned on by app settings
  * that Initialize reads. Initialize must run before any logging call, because it opens the file
- * writer and keeps the model proxy only for the sinks that are enabled. Every Info, Warn, Error
- * and Debug overload ends up in Debug(string), which writes to both sinks under one lock. Callers
+ * writer and keeps the model proxy only for the sinks that are enabled. Each enabled sink can also
+ * have a minimum level in the app settings; without one it takes every message. Every Info, Warn,
+ * Error and Debug overload ends up in Write, which checks those levels and then writes to the
+ * sinks that want the message under one lock. Callers
  * set IdObject1, which goes into database rows, and NowInClient, which goes into file lines
  * written under a web host.
  */
@@ -35,10 +37,29 @@
         /// are serialized too.
         /// </summary>
         private static readonly object objectLock = new object();
+        /// <summary>
+        /// Levels from least to most severe. The order matters, because Write compares them, and
+        /// the names are the values accepted in the app settings.
+        /// </summary>
+        private enum LogSeverity
+        {
+            Debug = 0,
+            Info = 1,
+            Warn = 2,
+            Error = 3
+        }
+        /// <summary>
+        /// Lowest severity each sink accepts. Debug, the default, accepts everything.
+        /// </summary>
+        private LogSeverity minSeverityFile = LogSeverity.Debug;
+        private LogSeverity minSeverityDB = LogSeverity.Debug;
         public int IdObject1 { get; set; }
         public DateTime NowInClient { get; set; }
         /// <summary>
-        /// Init objects logger
+        /// Init objects logger. The minimum level of the file comes from MinLogLevelDialer or, when
+        /// that is missing or empty, from MinLogLevel; the one of the database comes from
+        /// MinLogLevelDialerDB or MinLogLevelDB in the same way. The values are Debug, Info, Warn
+        /// and Error.
         /// </summary>
         /// <param name="pDeLogFilePath"></param>
         /// <param name="pMustDeleteFile"></param>
@@ -55,6 +76,7 @@
             if (mustWriteLog)
             {
                 deLogFilePath = pDeLogFilePath;
+                minSeverityFile = ReadMinSeverity("MinLogLevelDialer", "MinLogLevel");
 
                 if (pMustDeleteFile == true)
                 {
@@ -71,9 +93,10 @@
 
             if (mustWriteLogDB)
             {
-                // Stored only when database logging is on; Debug checks the same flag before using
-                // it, so a null proxy is never called.
+                // Stored only when database logging is on; Write checks the same flag before using
+                // it, so a proxy that was not stored is never called.
                 this.modelProxy = pModelProxy;
+                minSeverityDB = ReadMinSeverity("MinLogLevelDialerDB", "MinLogLevelDB");
             }
         }
 
@@ -83,9 +106,59 @@
         /// <param name="pDeLogMessage"></param>
         public void Debug(string pDeLogMessage)
         {
+            Write(LogSeverity.Debug, pDeLogMessage);
+        }
+
+        /// <summary>
+        /// Reads the minimum level of one sink. The dialer-specific key wins over the generic one.
+        /// </summary>
+        /// <param name="pDialerKey"></param>
+        /// <param name="pGenericKey"></param>
+        private static LogSeverity ReadMinSeverity(string pDialerKey, string pGenericKey)
+        {
+            string value = ConfigurationManager.AppSettings[pDialerKey];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = ConfigurationManager.AppSettings[pGenericKey];
+            }
+
+            if (value != null)
+            {
+                // Compared by name, so that a number is not taken for a level.
+                foreach (LogSeverity severity in Enum.GetValues(typeof(LogSeverity)))
+                {
+                    if (string.Equals(severity.ToString(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return severity;
+                    }
+                }
+            }
+
+            // A missing or unrecognized value must not hide messages: everything is written.
+            return LogSeverity.Debug;
+        }
+
+        /// <summary>
+        /// Writes the message to each enabled sink whose minimum level it reaches. A failed
+        /// database insert is reported to the file whatever the minimum level of the file is.
+        /// </summary>
+        /// <param name="pSeverity"></param>
+        /// <param name="pDeLogMessage"></param>
+        private void Write(LogSeverity pSeverity, string pDeLogMessage)
+        {
+            bool writeToFile = mustWriteLog && pSeverity >= minSeverityFile;
+            bool writeToDatabase = mustWriteLogDB && pSeverity >= minSeverityDB;
+
+            // A message that no sink wants does not wait for the lock.
+            if (!writeToFile && !writeToDatabase)
+            {
+                return;
+            }
+
             lock (objectLock)
             {
-                if (mustWriteLog)
+                if (writeToFile)
                 {
                     // A desktop process, with no HttpContext and a known entry assembly, stamps
                     // the application version. Otherwise the base directory and the client time
@@ -103,7 +176,7 @@
                     streamWriter.Flush();
                 }
 
-                if (mustWriteLogDB)
+                if (writeToDatabase)
                 {
                     try
                     {
@@ -146,43 +219,49 @@
         }
 
         /// <summary>
-        /// The other levels write the same line as Debug; an exception is appended in full.
+        /// The other levels write the same line as Debug; the level only decides whether a sink
+        /// takes it. An exception is appended in full.
         /// </summary>
         public void Debug(string pDeLogMessage, Exception pException)
+        {
+            Write(LogSeverity.Debug, pDeLogMessage, pException);
+        }
+
+        private void Write(LogSeverity pSeverity, string pDeLogMessage, Exception pException)
         {
             // Concatenation uses the exception's ToString, so its type, message and stack trace
             // all end up in the line.
-            Debug(pDeLogMessage + " - " + pException);
+            Write(pSeverity, pDeLogMessage + " - " + pException);
         }
 
         public void Info(string pDeLogMessage)
         {
-            Debug(pDeLogMessage);
+            Write(LogSeverity.Info, pDeLogMessage);
         }
 
         public void Info(string pDeLogMessage, Exception pException)
         {
-            Debug(pDeLogMessage, pException);
+            Write(LogSeverity.Info, pDeLogMessage, pException);
         }
 
         public void Error(string pDeLogMessage)
         {
-            Debug(pDeLogMessage);
+            Write(LogSeverity.Error, pDeLogMessage);
         }
 
         public void Error(string pDeLogMessage, Exception pException)
         {
-            Debug(pDeLogMessage, pException);
+            Write(LogSeverity.Error, pDeLogMessage, pException);
         }
 
         public void Warn(string pDeLogMessage)
         {
-            Debug(pDeLogMessage);
+            Write(LogSeverity.Warn, pDeLogMessage);
         }
 
         public void Warn(string pDeLogMessage, Exception pException)
         {
-            Debug(pDeLogMessage, pException);
+            Write(LogSeverity.Warn, pDeLogMessage, pException);
         }
     }
 }
